The id generator records the open elements twice, once for their entity paths and once for their node types, and only a comment says that the two records must stay in step. The check for "nothing is open" is also written out separately for the parent's type and the parent's path. Each open element should be remembered as one thing, so that its type and path cannot drift apart, and the notion of a parent should be defined in one place. Pushing, popping, stored parameters and the results for top-level elements must stay exactly as they are.

The generator mirrors the nesting of imported elements with two private stacks, _evvirelIdPath for entity paths and _nodeTypePath for node types. PushPathItemFor pushes onto both, PopPathItem pops both, and the comment above the fields says they are kept parallel so that their tops belong to the same element. Nothing in the types enforces that. It is a rule the reader has to know, and every method that touches the nesting has to repeat it.

The same split shows on the reading side. ParentNodeType tests _nodeTypePath.Count and falls back to Collection, while ParentPath in the nested generator tests _evvirelIdPath.Count and falls back to null. These are two spellings of one question, whether any element is open, asked of two different collections. If someone later adds an early return between the two pushes, or a third value per element, one property could answer for one element and the other for its neighbour, and no error would be raised.

The cause is that a pushed element has no representation of its own, so I give it one: a small private class, PathItem, with a read-only node type and a read-only path, held in a single stack. One push and one pop then cover the whole element, and there is no longer any parallelism to describe. A private ParentItem property returns the top of that stack, or null when it is empty, and becomes the only place where the empty case is tested. ParentNodeType and ParentPath each reduce to one expression on top of it.

I consider keeping both stacks and only wrapping the paired calls in helpers, but that hides the rule without removing it. Dropping the stack and linking each item to its parent would also work, yet then I would have to write my own failure for an unmatched pop, which Stack already provides. I choose a class over a struct for the item because null then says "no parent" directly, and the null-conditional operator keeps both readers short. The price is one small allocation per pushed element, which should hardly matter next to storing that element's parameters.

Take an element pushed with node type Group and some path A, followed by a child. Today, while the child is being prepared, the node type stack holds Group and the path stack holds A, so ParentNodeType gives Group and ParentPath gives A. With the single stack, ParentItem is the item holding Group and A, and the two properties give the same two values. After the child is pushed and popped again, the top is that same item, so a second child sees the same parent as the first.

Now take a top-level element, with nothing pushed. Today both counts are 0, so the parent type is Collection and the parent path is null. Under the new form ParentItem is null, so the null-conditional read of NodeType yields no value and the fallback gives Collection, while the read of Path gives null. One more case deserves care: an open element whose path is itself null. Today ParentPath returns that null while ParentNodeType still returns the element's type, and the new properties do the same because the item itself exists.

Failure behaviour also holds. The path is computed and the parameters are stored before anything is pushed, so an exception from either step still leaves the nesting untouched. A PopPathItem without a matching push still throws InvalidOperationException from Stack.Pop. The exporter goes through Create, PushPathItemFor and PopPathItem, and none of their signatures change. ParentNodeType remains protected with the same type, so any other subclass keeps compiling. The comment at the top of the file speaks of stacks in the plural, and I need to correct it in both sentences.

A test should pin down the nesting and not the storage behind it. Useful checks are that a first element is treated as having no parent, that two siblings under one element get the same parent, that the parent reverts after a pop, and that one pop too many throws. Since the parent properties are not public, such a test probably has to observe them through a small subclass or through the paths that reach the entity storage.

@@ -1,8 +1,8 @@
 /*
  * Assigns each imported element a hierarchy node type and an entity path, records both in the
- * entity storage, and keeps stacks that mirror the current nesting of elements. Callers push an
+ * entity storage, and keeps a stack that mirrors the current nesting of elements. Callers push an
  * item when entering an element and pop it when leaving, so every PushPathItemFor needs a matching
- * PopPathItem. The top of the stacks is the parent of the next element. The nested 12d generator,
+ * PopPathItem. The top of the stack is the parent of the next element. The nested 12d generator,
  * which Create returns, builds a path from the authoring tool id when one is given, and otherwise
  * from the name under the parent's path.
  */
@@ -16,11 +16,31 @@
 	public abstract class EvvirelIdGenerator {
 		private readonly EntityStorage _entityStorage;
 		/// <summary>
-		/// Kept parallel to _nodeTypePath: both are pushed and popped together, so their tops
-		/// always belong to the same element.
+		/// Elements that are pushed and not yet popped, the innermost on top.
 		/// </summary>
-		private readonly Stack<vim.EntityPath> _evvirelIdPath = new Stack<EntityPath>();
-		private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+		private readonly Stack<PathItem> _pathItems = new Stack<PathItem>();
+
+		/// <summary>
+		/// Node type and Evvirel's path of one pushed element.
+		/// </summary>
+		private sealed class PathItem {
+			public readonly HierarchyNodeType NodeType;
+			public readonly EntityPath Path;
+
+			public PathItem(HierarchyNodeType nodeType, EntityPath path) {
+				NodeType = nodeType;
+				Path = path;
+			}
+		}
+
+		/// <summary>
+		/// The parent element, or null for a top-level element.
+		/// </summary>
+		private PathItem ParentItem {
+			get {
+				return _pathItems.Count <= 0 ? null : _pathItems.Peek();
+			}
+		}
 
 		/// <summary>
 		/// Evvirel's path for the element.
@@ -33,7 +53,7 @@
 		protected HierarchyNodeType ParentNodeType {
 			get {
 				// A top-level element, with nothing pushed, gets Collection as its parent type.
-				return _nodeTypePath.Count <= 0 ? HierarchyNodeType.Collection : _nodeTypePath.Peek();
+				return ParentItem?.NodeType ?? HierarchyNodeType.Collection;
 			}
 		}
 
@@ -58,13 +78,11 @@
 			var p = GetPath(nodeType, authoringToolId, name);
 			_entityStorage.StoreEvvirelParams(itemId, nodeType, authoringToolId, p, false);
 
-			_nodeTypePath.Push(nodeType);
-			_evvirelIdPath.Push(p);
+			_pathItems.Push(new PathItem(nodeType, p));
 		}
 
 		public void PopPathItem() {
-			_nodeTypePath.Pop();
-			_evvirelIdPath.Pop();
+			_pathItems.Pop();
 		}
 
 		public static EvvirelIdGenerator Create(EntityStorage entityStorage) {
@@ -78,7 +96,7 @@
 			/// </summary>
 			private EntityPath ParentPath {
 				get {
-					return _evvirelIdPath.Count <= 0 ? null : _evvirelIdPath.Peek();
+					return ParentItem?.Path;
 				}
 			}
 
